A course workspace has three mutually exclusive display modes: the normal view, the seating planner and the absence grid. It offers them only as separate flags. A selector listing all three has no single value to bind to, and going straight from the planner to the absence grid skips the planner's save and pupil selection.

Please offer the mode as one readable and writable, change-notifying `DisplayMode` on the course view model, with the values Normal, SeatingPlanner and Absences. Choosing a mode there should leave the current one properly first. The existing flags must keep working as they do today.

The class describes itself as having three mutually exclusive display modes, yet what it hands to bindings is a set of booleans: `IsSeatingPlannerVisible`, `IsAbsenceViewVisible` and `IsNormalView`. Every change of mode raises all three, because one change can flip the others. That is enough for showing and hiding panels, but a combo box or a segmented selector wants one value it can read and write, and there is none.

The second gap is in how the modes hand over. When the absence grid is switched on, only `seatingPlannerVisible` is cleared, and the comment beside that assignment says plainly that the planner's save and pupil-selection steps are skipped. A selector that lists all modes next to each other makes the direct jump from planner to absences the most natural click, so building it on the bare flags would make the skipped save routine.

I therefore want a `DisplayMode` property backed by the two existing fields, with an enum of Normal, SeatingPlanner and Absences. I do not want a third stored field. The flags are written from elsewhere; the seating planner view model, for one, sets `IsSeatingPlannerVisible` to false on its course view model. A separately stored mode would have to be kept in step with such writes, while a derived one cannot drift.

For the same reason the notification belongs in the flag setters rather than in the new setter. If only `DisplayMode` announced itself, a planner closed through its flag would leave a selector still showing the planner. Raising `DisplayMode` after the three present notifications in both setters covers every route, and the existing three keep their order relative to each other. The visible difference for present listeners is one further property name per change.

The setter first compares with the current mode and returns if nothing changes. Otherwise it sets both flags to false through their properties and then turns on the requested one. Going through the properties is the point: it runs whatever leaving a mode involves, which for the planner means the save and the pupil selection, and for the grid means `CloseEditor` on its view. Since a flag that is already false should be ignored by its own setter, only the active mode is really left.

Take the planner open, so `seatingPlannerVisible` is true and `absenceViewVisible` is false. Today a caller sets `IsAbsenceViewVisible` to true: the planner's field is cleared directly, its save does not run, and three mode notifications go out. With the new property the caller assigns `CourseDisplayMode.Absences`: the planner flag goes to false through its setter, the leaving steps run, and only then does the absence flag go to true. The final flags are the same, false for the planner and true for absences, but the layout has been saved on the way.

The price is an intermediate state. In that example the first round of notifications reports `DisplayMode` as Normal and the second as Absences, four mode-related names each time. I accept this because each stop is a consistent state and both rounds happen synchronously inside one assignment. Pulling the leaving steps out into helpers would avoid the extra round, but it would also mean reworking both flag setters, and the save would then run while the planner flag is still on, which is not how it runs now.

The other example is simpler. With the grid open, assigning `CourseDisplayMode.Normal` turns the absence flag off, which closes an open cell editor, and no second mode is opened afterwards. `DisplayMode` then reads Normal and there is a single round of notifications. Assigning Normal again does nothing at all.

The getter needs care about order. When the absence flag is set directly while the planner is showing, `absenceViewVisible` is probably already true before `seatingPlannerVisible` is cleared, and the activation event is probably sent in between. A listener reading the mode at that moment should be told Absences, the mode being entered. Testing the absence field first gives that answer; testing the planner field first would report the mode being left.

I considered changing the direct flag switch so that it saves the planner too. That would fix the skipped step for everyone, but it would also make existing callers of `IsAbsenceViewVisible` trigger a save they do not get today, and the comment treats the skip as known behaviour. So the flags stay as they are, and the comment has to say that the skip applies to this flag while `DisplayMode` leaves the planner first. The header comment and the one about raising three flags also need to mention the new property.

Failure deserves a thought as well. If saving the planner throws, the exception leaves the `DisplayMode` setter before the next mode is opened, so the grid does not cover a layout that could not be stored. A numeric value outside the enum matches no case and ends in the normal view, which is a harmless place to land, so I add no special check for it. Normal comes first in the enum, which also makes it the default value.

Tests should pin that a new course view model reads Normal, that setting either flag is reflected in `DisplayMode` with a notification, and that assigning each mode leaves exactly the expected flag on. The case most worth covering is planner to absences through `DisplayMode`, checking that the planner's leaving steps run, for instance by the current pupil becoming checked when none was. A matching case through the flag alone should show that the old direct switch is unaffected. The planner's save probably needs a database or a substitute in that test, which still has to be checked.

@@ -3,7 +3,9 @@
  * configuration and three mutually exclusive display modes: the normal view, a seating planner and
  * an absence grid. The seating and absence view models are created lazily the first time their
  * mode is switched on, and are kept afterwards. Turning one mode on clears the other mode's
- * backing field directly and raises notifications for all three flags so bindings stay consistent.
+ * backing field directly and raises notifications for all three flags and for DisplayMode so
+ * bindings stay consistent. DisplayMode offers the three modes as one value; setting it leaves the
+ * current mode through its own flag first, so the leaving steps run before the next mode opens.
  * The constructor subscribes to messenger messages and to application settings changes, which lead
  * to pupil resets or command-state refreshes. NotifyCourseChanged pushes course changes to
  * bindings and broadcasts them to other listeners.
@@ -29,6 +31,27 @@
 
 namespace Zenmezo.ViewModels
 {
+    /// <summary>
+    /// The mutually exclusive ways in which a course workspace can be shown.
+    /// </summary>
+    public enum CourseDisplayMode
+    {
+        /// <summary>
+        /// Neither the seating planner nor the absence grid is shown.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The seating planner is shown.
+        /// </summary>
+        SeatingPlanner,
+
+        /// <summary>
+        /// The absence grid is shown.
+        /// </summary>
+        Absences
+    }
+
     public partial class CourseViewModel : EntityViewModelBase<Course>, IWorkspaceViewModel
     {
         #region Fields
@@ -262,10 +285,11 @@
                 }
 
                 // All three flags are raised because one change can flip the other mode and
-                // IsNormalView as well.
+                // IsNormalView as well; DisplayMode is derived from the same fields.
                 RaisePropertyChanged(() => IsSeatingPlannerVisible);
                 RaisePropertyChanged(() => IsAbsenceViewVisible);
                 RaisePropertyChanged(() => IsNormalView);
+                RaisePropertyChanged(() => DisplayMode);
             }
         }
 
@@ -287,8 +311,8 @@
                     // activation announces itself before AbsencesVM exists.
                     Messenger.Default.Send(new AbsencesViewActivatedEvent());
                     // Only the backing field is cleared, so the seating setter's save and
-                    // pupil-selection steps are skipped when switching straight from the planner
-                    // to absences.
+                    // pupil-selection steps are skipped when this flag is set straight from the
+                    // planner. DisplayMode leaves the planner first and does run them.
                     seatingPlannerVisible = false;
                     if (AbsencesVM == null)
                     {
@@ -306,6 +330,7 @@
                 RaisePropertyChanged(() => IsAbsenceViewVisible);
                 RaisePropertyChanged(() => IsSeatingPlannerVisible);
                 RaisePropertyChanged(() => IsNormalView);
+                RaisePropertyChanged(() => DisplayMode);
             }
         }
 
@@ -324,6 +349,49 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The display mode as a single value, for selectors that offer all three modes at once.
+        /// Changing it leaves the current mode completely before the requested one is opened.
+        /// </summary>
+        public CourseDisplayMode DisplayMode
+        {
+            get
+            {
+                // The absence flag is read first: while the grid is being activated straight from
+                // the planner, both fields are set for a moment and the grid is the target.
+                if (absenceViewVisible)
+                {
+                    return CourseDisplayMode.Absences;
+                }
+
+                return seatingPlannerVisible
+                    ? CourseDisplayMode.SeatingPlanner
+                    : CourseDisplayMode.Normal;
+            }
+            set
+            {
+                if (DisplayMode == value)
+                {
+                    return;
+                }
+
+                // Going through the properties runs the leaving steps of the active mode; the
+                // flag that is already off ignores the assignment.
+                IsSeatingPlannerVisible = false;
+                IsAbsenceViewVisible = false;
+
+                switch (value)
+                {
+                    case CourseDisplayMode.SeatingPlanner:
+                        IsSeatingPlannerVisible = true;
+                        break;
+                    case CourseDisplayMode.Absences:
+                        IsAbsenceViewVisible = true;
+                        break;
+                }
             }
         }
 
